When the application starts with a list of start pages, one page that cannot be opened spoils the rest of the list. The connection overview is opened in its place and every page named after it is silently dropped. Nobody notices either when a page could not be registered in the first place.

Start-up should pass over pages that are unavailable or refuse to open and still open the others in the given order. The connection overview should appear only if none of them opens, and then count as the initial page. Start-up succeeds as soon as one requested page is open.

The start-up part of Create has two paths. With a null or empty pageids it activates the connection overview and passes false as the second argument. With a filled list it walks through the entries, and the first one for which SetActivePage returns false ends the walk: the connection overview is activated with true and the loop breaks.

That break is the cause of the problem. It treats one bad entry as if the whole list were worthless, although the entries before it are already active and the ones after it may be perfectly fine. What the user asked for is therefore cut off at an arbitrary point, and a page nobody asked for is activated after the pages that did open.

Take a list of PageFAQ, PageShares and PageSettings where PageShares refuses to become active. The present lines call SetActivePage for PageFAQ with false and get true, then for PageShares with true and get false. They then activate PageConnOverview with true and leave the loop. PageSettings is never tried, and bOk carries the result of the overview, not of the requested pages.

There is a second, quieter gap in the registrations above. Each page is handed to AddPage, which reports a bool, and that result is dropped every time. If a page is not accepted, the start-up code has no knowledge of it and still asks for it to be activated. I want that knowledge where the start pages are chosen, so every registration goes through RegisterAppPage, which calls AddPage and remembers the ID in _registeredPages only on success.

I do not make Create fail when a single registration fails. Today such a failure has no direct effect on the result, and the main view model stores what Create returns, so a new false there could probably stop a start that works now. A page that is missing should cost the user that page and nothing more. What I do have to check is that AddPage returns false only for a page that really cannot be used, because a start page it rejects is now passed over.

With the IDs remembered, the choice of start pages becomes a step of its own. SelectStartPages keeps the requested order and leaves out every ID for which no page was accepted. It runs to its end before the first activation, so an ID without a page never reaches SetActivePage. I prefer that to relying on SetActivePage to turn down an unknown ID, since an activation attempt probably touches the currently active page and the navigation history as well.

OpenStartPages then activates what is left. It does not stop at a refusal; it just goes on to the next entry. In the example, PageFAQ is activated with false, PageShares is tried with true and refuses, and PageSettings is activated with true. The method returns true, and the connection overview is not opened at all.

The second argument of SetActivePage needs care. Today it is false for the first entry and true for all later ones, whether or not the first one opened. I tie it to success instead: it stays false until a page is open. If PageShares comes first and refuses, PageFAQ after it now gets false, because it is the first page that actually opens. For a list in which everything opens, the sequence is exactly the present one, false and then true for each further page.

The fallback follows the same idea. Take a list holding only PageShares, again refusing. The present lines try it with false and then activate PageConnOverview with true, as if some page were already open. The new lines try it with false and then activate the overview with false, the same value an empty list produces. That is a deliberate difference, and I think it is the right one, because the overview really is the initial page in that case.

The return value changes along with it. For a list in which everything opens, bOk today keeps the true from the successful base.Create, and the new code returns true as well. For a partly working list the present result is that of the fallback activation; from now on it is true as soon as one requested page is open. Only when none opens does the result of activating the overview decide, which is also how the null and the empty list behave.

I considered merely replacing the break with a continue and opening the overview after the loop. That covers the refusals, but the flag would still count attempts and the registration results would still be lost. I also considered sorting out repeated entries, and I leave them alone: a list that names a page twice may do so to have it active at the end, and today both activations are carried out.

The registrations themselves keep their shape. Each page still gets its _PM before it is passed on, and RegisterAppPage forwards the same ID to AddPage, so the order in which the base manager receives the pages does not change. I leave the _PM assignment at each page rather than move it into the helper, which keeps the helper to the one matter of the registration result. A HashSet fits the remembered IDs because only membership matters, and it needs System.Collections.Generic next to the existing System.Collections.

One point rests on the base manager and still has to be checked: what SetActivePage leaves behind when it returns false. The present code already calls it again right after a refusal, so a further activation is nothing new. New is that the refusing page can be the last entry, with no activation after it. I expect the previously opened page to stay active then, but this is worth trying with a page that refuses at the end of the list.

A test should record the calls to SetActivePage with both arguments. It should pin down the full sequence for a list that opens completely, a refusal at the start, in the middle and at the end, an ID without an accepted page, a list in which nothing opens, and the null and empty lists. The cases that matter most are that the entry after a refusal is still activated, and that the overview is activated exactly once, with false, when nothing else opens.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MVShared;
@@ -19,6 +20,12 @@
     class VMLPageManagApp : VMLPageManagBase
     {
         /// <summary>
+        /// IDs der Seiten, die vom Basis-Manager angenommen wurden.
+        /// Nur diese Seiten kommen als Startseiten in Frage.
+        /// </summary>
+        private readonly HashSet<PageIDApp> _registeredPages = new HashSet<PageIDApp>();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public VMLPageManagApp()
@@ -46,79 +53,79 @@
             PageConnOverview._PM = this;
             // The page ID addresses the page later. The connection overview is also the fallback
             // start page used further down, so this registration has to stay.
-            AddPage(PageConnOverview, (int)PageIDApp.PageConnOverview);
+            RegisterAppPage(PageConnOverview, PageIDApp.PageConnOverview);
 
             //Seite für grundlegende netzwerkbezogene Konfigurationen   
             BELVOLIA.Pages.PageConnCnfNetw2.VMLPageConnCnfNetw2 PageConnCnfNetw2 = new BELVOLIA.Pages.PageConnCnfNetw2.VMLPageConnCnfNetw2();
             PageConnCnfNetw2._PM = this;
-            AddPage(PageConnCnfNetw2, (int)PageIDApp.PageConnCnfNetw2);
+            RegisterAppPage(PageConnCnfNetw2, PageIDApp.PageConnCnfNetw2);
 
             //Seite für Router-Konfiguration   
             BELVOLIA.Pages.PageRouterCnfOverview.VMLPageRouterCnfOverview PageRouterCnfOverview = new BELVOLIA.Pages.PageRouterCnfOverview.VMLPageRouterCnfOverview();
             PageRouterCnfOverview._PM = this;
-            AddPage(PageRouterCnfOverview, (int)PageIDApp.PageRouterCnfOverview);
+            RegisterAppPage(PageRouterCnfOverview, PageIDApp.PageRouterCnfOverview);
 
             //Anzeige der konfigurierten Netzwerke
             BELVOLIA.Pages.PageNetworkOverview.VMLPageNetworkOverview PageNetworkOverview = new BELVOLIA.Pages.PageNetworkOverview.VMLPageNetworkOverview();
             PageNetworkOverview._PM = this;
-            AddPage(PageNetworkOverview, (int)PageIDApp.PageNetworkOverview);
+            RegisterAppPage(PageNetworkOverview, PageIDApp.PageNetworkOverview);
 
             //Suche Netzwerk
             BELVOLIA.Pages.PageHotspotSearchConn.VMLPageHotspotSearchConn PageHotspotSearchConn = new BELVOLIA.Pages.PageHotspotSearchConn.VMLPageHotspotSearchConn();
             PageHotspotSearchConn._PM = this;
-            AddPage(PageHotspotSearchConn, (int)PageIDApp.PageHotspotSearchConn);
+            RegisterAppPage(PageHotspotSearchConn, PageIDApp.PageHotspotSearchConn);
 
             //Systemdiagnose
             BELVOLIA.Pages.PageSystemDiag.VMLPageSystemDiag PageSystemDiag = new BELVOLIA.Pages.PageSystemDiag.VMLPageSystemDiag();
             PageSystemDiag._PM = this;
-            AddPage(PageSystemDiag, (int)PageIDApp.PageSystemDiag);
+            RegisterAppPage(PageSystemDiag, PageIDApp.PageSystemDiag);
 
             //Home-LAN Verbindungsüberwachung-Konfigurationsseite
             BELVOLIA.Pages.PageCnfConnHomeLAN.VMLPageCnfConnHomeLAN PageCnfConnHomeLAN = new BELVOLIA.Pages.PageCnfConnHomeLAN.VMLPageCnfConnHomeLAN();
             PageCnfConnHomeLAN._PM = this;
-            AddPage(PageCnfConnHomeLAN, (int)PageIDApp.PageCnfConnHomeLAN);
+            RegisterAppPage(PageCnfConnHomeLAN, PageIDApp.PageCnfConnHomeLAN);
 
             //Hilfeseiten
             //FAQ
             BELVOLIA.Pages.PageFAQ.VMLPageFAQ PageFAQ = new BELVOLIA.Pages.PageFAQ.VMLPageFAQ();
             PageFAQ._PM = this;
-            AddPage(PageFAQ, (int)PageIDApp.PageFAQ);
+            RegisterAppPage(PageFAQ, PageIDApp.PageFAQ);
 
             //zusätzliche Internet-Links
             BELVOLIA.Pages.PageInetLinks.VMLPageInetLinks PageInetLinks = new BELVOLIA.Pages.PageInetLinks.VMLPageInetLinks();
             PageInetLinks._PM = this;
-            AddPage(PageInetLinks, (int)PageIDApp.PageInetLinks);
+            RegisterAppPage(PageInetLinks, PageIDApp.PageInetLinks);
 
             // Sicherheit
             BELVOLIA.Pages.PageSecure.VMLPageSecure PageSecure = new BELVOLIA.Pages.PageSecure.VMLPageSecure();
             PageSecure._PM = this;
-            AddPage(PageSecure, (int)PageIDApp.PageSecure);
+            RegisterAppPage(PageSecure, PageIDApp.PageSecure);
 
             BELVOLIA.Pages.PageConnTest.VMLPageConnTest PageConnTest = new BELVOLIA.Pages.PageConnTest.VMLPageConnTest();
             PageConnTest._PM = this;
-            AddPage(PageConnTest, (int)PageIDApp.PageConnTest);
+            RegisterAppPage(PageConnTest, PageIDApp.PageConnTest);
 
             BELVOLIA.Pages.PageShares.VMLPageShares PageShares = new BELVOLIA.Pages.PageShares.VMLPageShares();
             PageShares._PM = this;
-            AddPage(PageShares, (int)PageIDApp.PageShares);
+            RegisterAppPage(PageShares, PageIDApp.PageShares);
 
             BELVOLIA.Pages.PageSettings.VMLPageSettings PageSettings = new BELVOLIA.Pages.PageSettings.VMLPageSettings();
             PageSettings._PM = this;
-            AddPage(PageSettings, (int)PageIDApp.PageSettings);
+            RegisterAppPage(PageSettings, PageIDApp.PageSettings);
 
             //Fehlerdiagnoseseite
             BELVOLIA.Pages.PageHelpErrorDiag.VMLPageHelpErrorDiag PageHelpErrorDiag = new BELVOLIA.Pages.PageHelpErrorDiag.VMLPageHelpErrorDiag();
             PageHelpErrorDiag._PM = this;
-            AddPage(PageHelpErrorDiag, (int)PageIDApp.PageHelpErrorDiag);
+            RegisterAppPage(PageHelpErrorDiag, PageIDApp.PageHelpErrorDiag);
 
             //Ingesamt Statuscheckseite
             BELVOLIA.Pages.PageStatusCheck.VMLPageStatusCheck PageStatusCheck = new BELVOLIA.Pages.PageStatusCheck.VMLPageStatusCheck();
             PageStatusCheck._PM = this;
-            AddPage(PageStatusCheck, (int)PageIDApp.PageStatusCheck);
+            RegisterAppPage(PageStatusCheck, PageIDApp.PageStatusCheck);
 
             BELVOLIA.Pages.PageBandwidthTest.VMLPageBandwidthTest PageBandwidthTest = new BELVOLIA.Pages.PageBandwidthTest.VMLPageBandwidthTest();
             PageBandwidthTest._PM = this;
-            AddPage(PageBandwidthTest, (int)PageIDApp.PageBandwidthTest);
+            RegisterAppPage(PageBandwidthTest, PageIDApp.PageBandwidthTest);
            
             #region Setzen der Pages gemäß Startup-Parameter
                 
@@ -132,39 +139,76 @@
                     pageids  = (_ivmFactory.GetParameter() as LORRAVEXAppParameter).StartPages;
                 }
                 
-                // A missing or empty start list both open the connection overview without the flag set.
-                if (pageids == null || pageids.Length == 0)
-                {
-                    bOk = SetActivePage((int)PageIDApp.PageConnOverview, false);
-                }
-                else
-                {
-                    //hiermit überschreiben wir die ResisterSetting mit den Startup-Parameters
-                    bool bReturn = true;
-                    // The first requested page is activated with false and every later one with
-                    // true, so only the first entry is handled as the initial activation.
-                    bool bFirstTime = false;
-                    
-                    foreach (BELVOLIA.Shared.View.Helper.PageIDApp pageid in pageids)
-                    {
-                        bReturn = SetActivePage((int)pageid,bFirstTime);
-                        //falls es mehrere Angaben gibt wird nur die erste Z setzen
-                        bFirstTime = true;
-
-                        // While activations succeed, bOk keeps the value from base.Create, so a
-                        // fully successful list returns true.
-                        if (bReturn)
-                            continue;
-
-                        //sonst die Default-Seite
-                        bOk = SetActivePage((int)PageIDApp.PageConnOverview,true);
-                        break;
-
-                    }
-                }
+                //hiermit überschreiben wir die ResisterSetting mit den Startup-Parameters
+                // A missing or empty start list opens the connection overview.
+                bOk = OpenStartPages(pageids);
            #endregion
 
             return bOk;
+        }
+
+        /// <summary>
+        /// Meldet eine Seite beim Basis-Manager an und merkt sich, ob sie angenommen wurde.
+        /// Eine abgelehnte Seite bricht den Start nicht ab, sie steht nur nicht als
+        /// Startseite zur Verfügung.
+        /// </summary>
+        /// <param name="page">Seite, deren _PM bereits gesetzt ist</param>
+        /// <param name="pageid">ID, unter der die Seite später angesprochen wird</param>
+        private void RegisterAppPage(VMLPageBase page, PageIDApp pageid)
+        {
+            if (AddPage(page, (int)pageid))
+                _registeredPages.Add(pageid);
+        }
+
+        /// <summary>
+        /// Wählt aus den angeforderten Startseiten diejenigen aus, die angemeldet sind.
+        /// Die Reihenfolge der Angaben bleibt erhalten.
+        /// </summary>
+        /// <param name="requestedPages">Angeforderte Seiten, darf null sein</param>
+        /// <returns>Liste der verfügbaren Startseiten, eventuell leer</returns>
+        private List<PageIDApp> SelectStartPages(PageIDApp[] requestedPages)
+        {
+            List<PageIDApp> startPages = new List<PageIDApp>();
+
+            if (requestedPages == null)
+                return startPages;
+
+            foreach (PageIDApp pageid in requestedPages)
+            {
+                // An ID without a registered page is passed over here, so that no activation
+                // is attempted for it.
+                if (_registeredPages.Contains(pageid))
+                    startPages.Add(pageid);
+            }
+
+            return startPages;
+        }
+
+        /// <summary>
+        /// Öffnet die angeforderten Startseiten der Reihe nach. Seiten, die nicht verfügbar
+        /// sind oder sich nicht aktivieren lassen, werden übersprungen.
+        /// Lässt sich keine Seite öffnen, wird die Default-Seite angezeigt.
+        /// </summary>
+        /// <param name="requestedPages">Angeforderte Seiten, darf null oder leer sein</param>
+        /// <returns>true, wenn mindestens eine Seite geöffnet werden konnte</returns>
+        private bool OpenStartPages(PageIDApp[] requestedPages)
+        {
+            // Stays false until a page is open. It is also passed on to SetActivePage, so the
+            // first page that really opens is handled as the initial activation.
+            bool bOpened = false;
+
+            foreach (PageIDApp pageid in SelectStartPages(requestedPages))
+            {
+                // A page that refuses does not affect the pages listed after it.
+                if (SetActivePage((int)pageid, bOpened))
+                    bOpened = true;
+            }
+
+            if (bOpened)
+                return true;
+
+            //sonst die Default-Seite, sie ist dann die erste geöffnete Seite
+            return SetActivePage((int)PageIDApp.PageConnOverview, false);
         }
 
         /// <summary>
